The ICP registration panel casts its command again for every member it touches, although attaching a command or starting a run concerns only one command. Each of those operations should work on a single resolved command, so the code is simpler to follow, with unchanged panel behaviour.

The Command property is an 'as' cast on the base command field, so every mention of it is a fresh cast. OnCommandSet reads it twice, once for SelectionSequence and once to subscribe to RegistrationFinished. The Start click reads it three times: for TargetEntityTol, for WorkEntityTol and for StartRegistration. Nothing in those lines says that the reads must yield the same object, yet both methods depend on it: tolerances given to one command and a start sent to another would make no sense.

I take the command into a local at the top of each method and use that throughout. A typed field filled in OnCommandSet would also remove the repeated casts, but it would be a second copy of the base field that has to be kept in step with it. A local has no such lifetime problem. I also add the convention to the property's summary, because the cost of a read is not obvious where it is used.

With 0.01 in the target editor and 0.5 in the work editor, a click today sets TargetEntityTol to 0.01, sets WorkEntityTol to 0.5 and starts the registration through three casts. Afterwards the same values arrive in the same order through one cast. If the command is not an ICPRegistration, the property gives null and the first member access throws a NullReferenceException, both before and after. That should be rare, since ICPRegistration itself names this panel as its side control type.

The finished handler still reads its result through Command, so the comment about the same command having to stay set remains true and I leave it alone. The button is still disabled after StartRegistration returns; moving that would be a change of behaviour, not a simplification. A test should pin that both tolerances are on the command before StartRegistration is called, and that the sequence shown comes from the command that was set.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Uses an 'as' cast on the base command field, so this yields null if the command that was
-        /// set is not an ICPRegistration.
+        /// set is not an ICPRegistration. Each read repeats the cast, so a method that uses the
+        /// command more than once takes it into a local first.
         /// </summary>
         private ICPRegistration Command 
         {
@@ -51,10 +52,12 @@
         {
             base.OnCommandSet ();
 
-            m_UCSelectionSequence.Sequence = Command.SelectionSequence;
+            ICPRegistration command = Command;
+
+            m_UCSelectionSequence.Sequence = command.SelectionSequence;
             // The handler reads the result back through Command, so the same command must still be
             // set when the event fires.
-            Command.RegistrationFinished += Command_RegistrationFinished;
+            command.RegistrationFinished += Command_RegistrationFinished;
             
         }
 
@@ -66,11 +69,14 @@
 
         private void m_SBStart_Click(object sender, EventArgs e)
         {
+            // The tolerances and the start call must all go to the same command.
+            ICPRegistration command = Command;
+
             // Tolerances are copied before StartRegistration so the run uses the current editor
             // values. Each editor limits its value to 0.001 through 999 and starts at 0.01.
-            Command.TargetEntityTol = m_NITargetEntity.Value;
-            Command.WorkEntityTol = m_NIWorkEntity.Value;
-            Command.StartRegistration ();
+            command.TargetEntityTol = m_NITargetEntity.Value;
+            command.WorkEntityTol = m_NIWorkEntity.Value;
+            command.StartRegistration ();
             // Stays disabled until Command_RegistrationFinished turns it back on.
             m_SBStart.Enabled = false;
         }
